A skill-detail record describes one level of a skill, but it cannot be compared with the record one level up. A level-up screen that wants to show what the player gains has to fetch both records, line up the numbers in val itself and work out the rest by hand. We want the record to answer this directly: how much each value and the use limit grow, whether the duration changes, whether a given number of skill points is enough, and how many are missing. Unrelated or absent records must give a neutral answer. Existing results stay as they are.

The record holds everything that distinguishes one skill level from another: level, use_max, duration_type, duration_val, skill_point and the numbers inside val. Each of these is readable on its own through a public getter, and the class header says GetValueList turns val into ints. What is missing is any member that takes a second record. Today the question "what does the next level give me" is answered by whoever holds the two objects, never by the class that knows what the fields are.

That matters because the level-up modal already works with two records. It takes the needed points from the skill_point of the next level's data, which also settles a point of meaning I rely on: the cost of a step sits on the record being reached, not on the one being left. A screen that goes further and shows gains has to repeat the pairing of values and the cost rule, and each repeat is a chance to read skill_point from the wrong side.

The first thing I need is a single definition of "next level". I take it to be the same skill_id with a level exactly one higher. IsNextLevel sits right after the level getter and every other comparison asks it first. Without that gate, subtracting the values of two different skills would still produce plausible numbers, and nothing would tell the caller that they mean nothing.

I considered accepting any higher level, so that a screen could preview several steps at once. The gains would still make sense across a gap, but the points would not, because skill_point on the target record probably covers only its own step. Having some answers valid for a jump and others not would be a trap, so I keep the rule to one step. A caller that wants a longer preview can walk the levels and add up the results.

An absent next record is a normal case here, not a programming mistake: a skill at its top level has nothing above it. IsNextLevel therefore answers false for null, and the dependent members return their neutral result: an empty list, 0 or false. I also answer false when this record has no skill_id, since otherwise two records without an id could pass as the same skill whenever their levels happen to be one apart.

For val, take a level 2 record with "10,20" and a level 3 record of the same skill with "12,20,5". At present the caller gets two lists, [10, 20] and [12, 20, 5], and has to notice that their lengths differ. GetValueGainList returns [2, 0, 5]. A zero stays in the list on purpose, because the position is what tells a screen which number it is looking at, and dropping unchanged entries would destroy that.

The different lengths deserve a decision. I count a number missing on one side as 0, so a value that first appears at the higher level shows up as its full amount, and one that disappears shows up as a negative gain. Stopping at the shorter list would hide a newly added value, which is probably the most interesting part of a level-up. Negative results are left alone as well: if the data lowers a number, the caller should see that.

The numbers come from GetValueList on both records, so there is only one way of reading val in the class. It also means that text which is not a list of numbers should fail in the same way it does for a direct call to GetValueList, and I add no handling of my own for it. The gain list is created on each call, so a caller is free to change it without touching either record.

The use limit is a plain subtraction, but it has to go through the getters. The setter of secure_use_max stores -1906353385 ^ ~value, so a limit of 7 is held as 1906353391 and a limit of 8 as 1906353376. Subtracting the raw fields would give -15, while the public use_max gives 8 - 7 = 1. C# would let me reach the private fields of the other instance, so this is an easy slip, and every comparison I write reads the public properties only.

One caveat on GetUseMaxGain: if the data uses 0 in use_max to mean something special, such as no limit, the difference would not express it. Nothing in the getter or setter treats 0 specially, so I report the plain difference and leave any such display rule to the screen. That convention still has to be checked against the master data before someone prints the number as it stands.

Duration is different, because duration_val is a string. I do not know that it is always a single number, so I do not subtract it. IsDurationChanged only says whether duration_type or duration_val differs, which is enough to decide whether to show both texts. A null and an empty duration_val are treated as the same, since both mean no value is given; otherwise a screen could announce a change with nothing to display.

For the points I give two answers, because a screen typically needs both: whether the button is usable and how many points are short. With a next record costing 8 and 5 points in hand, CanLevelUp is false and GetLackSkillPoint is 3. With 8 in hand they are true and 0, so an exact match is enough. GetLackSkillPoint is also 0 when there is no next level, which is why CanLevelUp checks IsNextLevel itself instead of testing the shortage for zero.

Nothing that exists changes its result. The new members are methods that only read, they add no field to this serializable class, and no getter or setter is touched. I place each one beside the member it concerns, so the cost rule stands next to skill_point and the limit next to use_max, and I extend the header to mention the comparisons. Math.Max is the only library call I add that the class does not already use, and it comes from System.

A test should pin the gate first: the same skill one level up passes, while the same level, two levels up, one level down, another skill_id and null all fail and lead to neutral results. Then it should pin the value example in both directions of length, a use limit going from 7 to 8, a duration that differs only in type, and null against empty duration text. For the points, 7, 8 and 9 held against a cost of 8 cover the boundary.

@@ -6,7 +6,9 @@
  * property that decodes. initialize fills the fields from a key/value dictionary through the
  * inherited _parse, in declaration order, and stops at the first failure. GetValueList turns the
  * decoded val into ints, and getCombinationData writes all 24 decoded values as one
- * comma-separated record.
+ * comma-separated record. IsNextLevel, GetValueGainList, GetUseMaxGain, IsDurationChanged,
+ * CanLevelUp and GetLackSkillPoint compare this record with the one a level above it, so that a
+ * level-up screen can show what the next level brings and what it costs.
  */
 using System.Collections.Generic;
 using System;
@@ -87,6 +89,32 @@
 		return num_list;
 	}
 	/// <summary>
+	/// Gives how much each number in val grows from this level to i_Next. Positions are those of
+	/// GetValueList, and unchanged numbers stay in the list as 0. The list is empty when i_Next is
+	/// not the next level of this skill.
+	/// </summary>
+	/// <returns>The gain list.</returns>
+	public List<int> GetValueGainList(NR_parts_mst_skill_detail i_Next)
+	{
+		List<int> gain_list = new List<int>();
+		if (IsNextLevel(i_Next) == false) return gain_list;
+
+		List<int> now_list = GetValueList();
+		List<int> next_list = i_Next.GetValueList();
+		int count = Math.Max(now_list.Count, next_list.Count);
+
+		for (int i = 0; i < count; i++)
+		{
+			// A number that only one of the levels has counts as 0 on the other side. Example:
+			// "10,20" against "12,20,5" becomes [2, 0, 5].
+			int now_val = i < now_list.Count ? now_list[i] : 0;
+			int next_val = i < next_list.Count ? next_list[i] : 0;
+			gain_list.Add(next_val - now_val);
+		}
+
+		return gain_list;
+	}
+	/// <summary>
 	/// The setter stores Convert.ToBase64String of the UTF-8 bytes, and the getter reverses it;
 	/// null passes through both ways as null. Every string field repeats this pattern. A field
 	/// holding text that is not valid Base64 makes the getter throw FormatException.
@@ -146,6 +174,19 @@
 	public int level{
 		get {return secure_level; }
 	}
+	/// <summary>
+	/// True when i_Next is the same skill exactly one level above this record. A null i_Next, as
+	/// at the top level, gives false, and so does a record without a skill_id. The other level-up
+	/// members all depend on this check.
+	/// </summary>
+	public bool IsNextLevel(NR_parts_mst_skill_detail i_Next)
+	{
+		if (i_Next == null) return false;
+		if (string.IsNullOrEmpty(skill_id)) return false;
+		if (skill_id != i_Next.skill_id) return false;
+
+		return i_Next.level == level + 1;
+	}
 	private int secure_use_max{
 		get {return ~(_use_max ^ -1906353385); }
 		set {_use_max = -1906353385 ^ ~value; }
@@ -158,6 +199,17 @@
 		get {return secure_use_max; }
 	}
 	/// <summary>
+	/// Gives how much use_max grows from this level to i_Next, or 0 when i_Next is not the next
+	/// level of this skill. The result is negative if the next level allows fewer uses.
+	/// </summary>
+	public int GetUseMaxGain(NR_parts_mst_skill_detail i_Next)
+	{
+		if (IsNextLevel(i_Next) == false) return 0;
+
+		// The fields are masked, so only the decoded values may be subtracted.
+		return i_Next.use_max - use_max;
+	}
+	/// <summary>
 	/// This is a complement only, with no key: setting 3 stores -4, and reading gives ~(-4) = 3.
 	/// </summary>
 	private int secure_use_condition{
@@ -280,6 +332,20 @@
 	public string duration_val{
 		get {return secure_duration_val; }
 	}
+	/// <summary>
+	/// True when the next level differs from this one in duration_type or duration_val. It is
+	/// false when i_Next is not the next level of this skill.
+	/// </summary>
+	public bool IsDurationChanged(NR_parts_mst_skill_detail i_Next)
+	{
+		if (IsNextLevel(i_Next) == false) return false;
+		if (duration_type != i_Next.duration_type) return true;
+
+		// Null and empty both mean that no value is given, so they count as equal.
+		if (string.IsNullOrEmpty(duration_val) && string.IsNullOrEmpty(i_Next.duration_val)) return false;
+
+		return duration_val != i_Next.duration_val;
+	}
 	private string secure_description{
 		get {return _description != null ? System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(_description)) : null; }
 		set {_description = value != null ? Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value)) : null; }
@@ -323,6 +389,25 @@
 	}
 	public int skill_point{
 		get {return secure_skill_point; }
+	}
+	/// <summary>
+	/// True when i_Next is the next level of this skill and i_Point skill points are enough to
+	/// reach it. The cost of a step is the skill_point of the level being reached.
+	/// </summary>
+	public bool CanLevelUp(NR_parts_mst_skill_detail i_Next, int i_Point)
+	{
+		return IsNextLevel(i_Next) && i_Next.skill_point <= i_Point;
+	}
+	/// <summary>
+	/// Gives how many skill points are missing to reach i_Next with i_Point in hand. It is 0 when
+	/// the points are enough, and also when i_Next is not the next level, so use CanLevelUp to
+	/// decide whether the step is possible.
+	/// </summary>
+	public int GetLackSkillPoint(NR_parts_mst_skill_detail i_Next, int i_Point)
+	{
+		if (IsNextLevel(i_Next) == false) return 0;
+
+		return Math.Max(0, i_Next.skill_point - i_Point);
 	}
 	private string secure_use_effect{
 		get {return _use_effect != null ? System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(_use_effect)) : null; }
